When settings from an old pattern instance cannot be carried over to the main transaction, the conversion fails without saying what went wrong. If the instance's main object is not a transaction, the user gets a bare null reference error. If a single property or linked attribute is rejected, the raw error names neither the setting nor the transaction.

Such failures should still stop the conversion, but with a message that identifies the instance or transaction, the setting concerned and the underlying cause. Instances with nothing to carry over must keep converting as they do today, even without a main transaction.

PostConvertInstance gets the main transaction with an `as Transaction` cast, so the variable is null whenever the instance's main object is absent or is some other kind of object. Nothing at that point looks at the result. The first group that has something to write then uses it, and a null surfaces as a NullReferenceException, which tells the person converting a knowledge base neither which instance is at fault nor which setting was being carried over.

The second gap is in the writes themselves. The entity name goes straight into mainTransaction.SetPropertyValue, the activity names go through the small SetPropertyValue helper, and each auto-link entry makes three SetPropertyInTransactionAttribute calls. If any of these throws, the exception travels up as it is. Whatever text it has comes from the property layer and probably knows nothing about the old instance file, so the reader has to guess which of several properties or attributes was involved.

The tempting fix for the null is to throw right after the cast. I don't want that, because an instance whose old file has no entity name, no ActivityNaming node and no auto-link entries never needs the transaction and passes through these groups without touching it. Throwing early would turn a conversion that works into one that fails. So the check belongs inside each group, at the moment there is really something to apply, and a comment at the cast should explain why it isn't made there.

Returning quietly when the transaction is missing would be worse. The old security name or activity names would vanish, and nobody would learn of it until the generated application behaved differently. The conversion stops today in that case, and it should keep stopping. Only the explanation improves. I also considered writing a warning and carrying on with the remaining settings, but that would leave a transaction with half its settings and a conversion that looks successful.

Take an instance called OrderWW whose main object is not a transaction, with a BusinessEntity node named Sales. Under the present lines the EntitySecurityName call dereferences null and the result is a NullReferenceException. Under the new lines it is an InvalidOperationException reading "The main object of pattern instance 'OrderWW' is missing or is not a transaction, so its old business entity name cannot be carried over." If the same file holds none of the three kinds of setting, no check runs and no error is raised, before or after.

For the writes, one private helper sets a property on the transaction and wraps a failure with the property name, the transaction name, the value and the original message. Both the entity name and the existing SetPropertyValue method can go through it, so the five activity names are covered without touching their calls. An absent activity attribute still writes an empty string, and a failure there shows the value as '', which is accurate. The signature of SetPropertyValue stays as it is, including its misspelt parameter name, since the method is public.

The auto-link entries need their own wrapping because they target an attribute, not the transaction. Three properties are written per entry, so knowing only the attribute would still leave a guess. Keeping the current property name in a local that advances with each call lets one catch name exactly the write that failed. Suppose attribute CustomerId on transaction Invoice is rejected at LinkTo with the text "Invalid value". Today only "Invalid value" arrives. Afterwards it is "Could not set property 'LinkTo' on attribute 'CustomerId' of transaction 'Invoice': Invalid value". The order of the three writes and the values passed don't change.

In every wrapped case the original exception goes along as the inner exception, so its type and stack trace remain available for diagnosis. What does change for a caller is the outer type: these failures now arrive as InvalidOperationException. Code that catches a narrower type around the conversion would notice, and that still has to be checked, though a step like this is most likely guarded by a general handler if by anything. InvalidOperationException fits because the instance or the transaction is in a state that doesn't allow the carry-over, and it needs no new exception type.

One limit is worth stating. Wrapping only helps when the underlying call throws. If SetPropertyInTransactionAttribute quietly ignores an attribute name that the transaction lacks, the entry is still skipped without a word, and that has to be looked at where the method lives. Nor is anything rolled back: when the third activity name fails, the first two have already been set on the object in memory, as they are now.

A test should pin down four things: a non-transaction main object with a BusinessEntity name fails with a message containing the instance name; the same object with no settings to carry over raises nothing; a rejected write reports the property and transaction and keeps the cause as its inner exception; and an auto-link failure on the second write reports LinkTo, not AutoLink. A successful conversion with an absent activity attribute should also still end with an empty string in that property.

@@ -4,6 +4,7 @@
  * for transaction attributes are handled in turn, and each group is applied only when its source
  * is present. Each changed object is flagged dirty after its properties are set.
  */
+using System;
 using System.Xml;
 
 using Artech.Architecture.Common.Objects;
@@ -29,6 +30,8 @@
 	{
 		public override void PostConvertInstance(PatternInstance instance, OldInstanceFile oldInstanceFile)
 		{
+			// Null when the main object is missing or is not a transaction. An instance without
+			// settings to carry over never needs it, so each group below checks it on its own.
 			Transaction mainTransaction = instance.GetGenexusPattern(K2BESPattern.Definition) as Transaction;
 
 			XmlNode	OldPatternSettingsNode = oldInstanceFile.Document.DocumentElement;
@@ -42,7 +45,8 @@
 				// the activity names below.
 				if (businessEntityNameNode != null && !string.IsNullOrEmpty(businessEntityNameNode.Value))
 				{
-					mainTransaction.SetPropertyValue("EntitySecurityName", businessEntityNameNode.Value);
+					CheckMainTransaction(instance, mainTransaction, "business entity name");
+					CarryOverPropertyValue(mainTransaction, "EntitySecurityName", businessEntityNameNode.Value);
 					mainTransaction.Dirty = true;
 				}
 			}
@@ -51,6 +55,8 @@
 
 			if (OldActivityNamingNode != null)
 			{
+				CheckMainTransaction(instance, mainTransaction, "activity names");
+
 				// Once the ActivityNaming node exists, every one of the five properties is
 				// written, and an absent attribute sets its property to an empty string.
 				SetPropertyValue(mainTransaction, "UserActivityInsert", OldActivityNamingNode.Attributes["insert"]);
@@ -65,11 +71,26 @@
 			// on the transaction attribute it names.
 			if (_autoLinkTransactionAttribute.Count > 0)
 			{
+				CheckMainTransaction(instance, mainTransaction, "auto-link settings");
+
 				foreach (AutoLinkTransactionAttribute tranAttribute in _autoLinkTransactionAttribute)
 				{
-					SetPropertyInTransactionAttribute(mainTransaction, tranAttribute.AttributeName, "AutoLink", tranAttribute.AutoLink);
-					SetPropertyInTransactionAttribute(mainTransaction, tranAttribute.AttributeName, "LinkTo", tranAttribute.LinkTo);
-					SetPropertyInTransactionAttribute(mainTransaction, tranAttribute.AttributeName, "LinkToParameters", tranAttribute.LinkToParameters);
+					// Follows the write in progress, so that a failure can name the property.
+					string propertyName = "AutoLink";
+					try
+					{
+						SetPropertyInTransactionAttribute(mainTransaction, tranAttribute.AttributeName, propertyName, tranAttribute.AutoLink);
+						propertyName = "LinkTo";
+						SetPropertyInTransactionAttribute(mainTransaction, tranAttribute.AttributeName, propertyName, tranAttribute.LinkTo);
+						propertyName = "LinkToParameters";
+						SetPropertyInTransactionAttribute(mainTransaction, tranAttribute.AttributeName, propertyName, tranAttribute.LinkToParameters);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Could not set property '{0}' on attribute '{1}' of transaction '{2}': {3}",
+							propertyName, tranAttribute.AttributeName, mainTransaction.Name, ex.Message), ex);
+					}
 				}
 
 				// Both the structure and the transaction itself are flagged, since the values were
@@ -85,10 +106,36 @@
 			// cleared rather than kept.
 			if (nodeAttribute != null)
 			{
-				mainTransaction.SetPropertyValue(protertyName, nodeAttribute.Value);
+				CarryOverPropertyValue(mainTransaction, protertyName, nodeAttribute.Value);
 				return;
 			}
-			mainTransaction.SetPropertyValue(protertyName, string.Empty);
+			CarryOverPropertyValue(mainTransaction, protertyName, string.Empty);
+		}
+
+		// Called only when there is a setting to apply; settingName says which one would be lost.
+		private static void CheckMainTransaction(PatternInstance instance, Transaction mainTransaction, string settingName)
+		{
+			if (mainTransaction == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The main object of pattern instance '{0}' is missing or is not a transaction, so its old {1} cannot be carried over.",
+					instance.Name, settingName));
+			}
+		}
+
+		// Sets one property and, if that fails, reports the property, the transaction and the value.
+		private static void CarryOverPropertyValue(Transaction mainTransaction, string propertyName, string propertyValue)
+		{
+			try
+			{
+				mainTransaction.SetPropertyValue(propertyName, propertyValue);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Could not set property '{0}' of transaction '{1}' to '{2}': {3}",
+					propertyName, mainTransaction.Name, propertyValue, ex.Message), ex);
+			}
 		}
 	}
 }
